The wandering object misbehaves with settings that make a move impossible. A travelSpeed of zero gives an endless move: the object freezes in its traveling state and ignores taps. A negative speed gives a negative duration. A negative travelSize collapses the wander area to a single point. After that, every "move" has zero length and rotates the object to the start heading for no reason. The object should handle these cases cleanly. With an unusable speed it should stay put with a clear warning. Negative sizes should count as positive extents. A zero-length move should just begin the next pause without turning.

Today every trip goes through goTo. It takes the vector from the current local position to the target and calls followTo with it. It then computes the duration as vect.magnitude/travelSpeed and hands that to iTween as a linear move with onGoComplete as the callback. Nothing checks travelSpeed. Nothing checks the length of the move. Both values come straight from the inspector or from the random point, so both can easily be degenerate.

Take travelSpeed 0 first. A 300-unit move gives a time of 300/0, which is positive infinity. The tween probably never finishes, so onGoComplete is never called. isTraveling stays true forever. Update_This skips automatic travel because of !isTraveling, and onTapAction ignores taps for the same reason. The object is stuck in its go animation rate, going nowhere. A negative speed such as -100 gives a time of -3 for the same move. What iTween does with a negative duration is probably undefined, and it is certainly not what the designer meant. A positive infinite speed gives a time of 0. NaN cannot reach the field from the inspector, and it would fail a "greater than zero" test anyway.

The second problem sits in getRandomPos. Each half extent is the larger of minTravelSize/2 and travelSize/2, and minTravelSize defaults to zero. A designer who types travelSize (-200,-100) gets a non-zero magnitude, so Start does not swap in the screen size. The half extents then come out as Max(0,-100) = 0 and Max(0,-50) = 0. Every random point is exactly startPos. After the first trip, each later goTo is a zero-length move.

A zero-length move hurts in two ways. In followTo, Atan2(0,0) is 0. With rotateToGo, the object therefore turns to heading startA every time, whatever its facing. For example, with startA 0 and a current angle of 90, f is 0-90+0 = -90. The object snaps to 0 while it has not moved at all. No such turn happens in Start through setPosition, even if the random point matches the current position, because startA has just been read from the current angle. The tween itself then gets a time of 0, and iTween probably divides its progress by that time. I do not want to rely on how it copes.

For the speed I want one predicate that says whether travel is possible at all: travelSpeed greater than zero and not infinite. I could clamp the speed to some small positive value instead. That would invent a speed nobody asked for and hide a configuration mistake. I could also fall back to teleporting, but that changes what the component is. So an object with an unusable speed stops travelling. The callers that start trips check the predicate. Update_This adds it to its condition next to !frozen and travelPause>=0, the same way a negative travelPause already turns automatic travel off. onTapAction adds it next to !frozen and !isTraveling.

Start needs the same care. With startOnAwake and a bad speed it would today launch the endless tween at once. Instead it falls through to the else branch and uses setPosition on a random point. That is exactly what happens today when startOnAwake is off. The object still gets a random spread across the scene, and it then stays there. This is a visible difference for such objects, and I state it in the task. Because this is a silent failure of configuration, Start also logs one Debug.LogWarning naming the object and the speed. The file already reports through Debug.Log, so this fits the file.

For zero-length moves I put the guard inside goTo, not in its callers. That is where the vector is known. If its magnitude is below a small threshold, goTo calls onGoComplete directly and returns. onGoComplete already does everything "arrived" should mean: pause animation rate, isTraveling false, and stopTime set to now. So the pause timer in Update_This restarts as if a real trip had just ended. No tween is created and no rotation happens. With travelPause 0 this path runs every frame, just as a real instant trip would. That costs no more than today's behaviour.

followTo gets its own early return for a vector below the same threshold. That also covers setPosition, which calls followTo without going through goTo. The flipToGo branch already ignores dv.x == 0, so the early return changes nothing there. It only skips the meaningless Atan2 heading in the rotate branch. I name the threshold once as a private constant, minMoveDistance, at 0.001. That is far below any step the travel sizes in these units can produce, yet it still catches float noise from positions that should be equal.

For the sizes, the fix is to take absolute values before comparing. Each half extent becomes the larger of |minTravelSize| and |travelSize| on that axis, divided by two. A rectangle's size has no sign, so a negative entry most plausibly means the same extent. With travelSize (-200,-100) the half extents become 100 and 50 instead of 0 and 0. The existing comment's example still holds: travelSize (200,100) with minTravelSize (300,0) gives xsize max(300,200)/2 = 150 and ysize max(0,100)/2 = 50. I extend that comment with the negative case. The screen-size fallback in Start keeps its zero test on the magnitude, so it is unaffected.

The header comment promises that a tap starts a trip early when the object is idle and not frozen. That is no longer the whole condition, so I amend it to mention the speed requirement. The comment in Update_This lists what turns automatic travel off, and I add the speed there too. The goTo comment on duration stays true for every case that now reaches the tween.

Some cases should be pinned down by tests, probably next to the existing walker setup built with Make<ObjectTraveler>. With travelSpeed 0 and startOnAwake, the object must not be left traveling. A tap and a long wait must leave its position unchanged, and it should sit at some point within the rectangle around where it began. With a negative travelSize, the picked points must spread across the absolute extents. With both extents collapsing to zero, which still happens if both sizes are zero on one axis and tiny on the other, the rotation must not change between trips, and the pause timer must keep restarting. Ordinary positive settings must give exactly today's moves, durations and turns.

@@ -2,8 +2,9 @@
  * Wanders at random within a rectangle around its start position. After each linear iTween move it
  * waits travelPause seconds, then heads for a new random point, turning or flipping toward the
  * travel direction. Animation speed switches between goAnimationRate and pauseAnimationRate, both
- * multiplied by the clip speed read in Start. A tap starts a trip early when the object is idle
- * and not frozen.
+ * multiplied by the clip speed read in Start. A tap starts a trip early when the object is idle,
+ * not frozen and has a usable travelSpeed. An object whose travelSpeed is zero, negative or
+ * infinite is placed at a random point in Start and then stays there.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 	private float animSpeed = 1;
 	private bool isTraveling;
     private bool flipped;
+	// A move or direction shorter than this counts as no move at all.
+	private const float minMoveDistance = 0.001f;
 	
 	private void Start ()
 	{
@@ -33,18 +36,30 @@
 		animSpeed = getSpeed();
 		// A zero travelSize is replaced by the screen size converted to world units.
 		if (travelSize.magnitude==0) travelSize = (Vector2)screenToWorld3((Vector3)new Vector2(Screen.width, Screen.height));
-		if (startOnAwake)
+		// A speed that gives no usable tween duration stops all travel; the object is still
+		// placed at a random point so a group of them does not stack on the start positions.
+		if (!canTravel())
+			Debug.LogWarning(name+": travelSpeed "+travelSpeed+" is not a positive finite speed, so it will not travel");
+		if (startOnAwake && canTravel())
 			goTo(getRandomPos());
 		else
 			setPosition(getRandomPos());
 	}
 	
+	private bool canTravel ()
+	{
+		// Zero would give an endless tween, a negative value a negative duration and an
+		// infinite one a zero duration.
+		return travelSpeed>0 && !float.IsInfinity(travelSpeed);
+	}
+	
 	private Vector3 getRandomPos ()
 	{
 		// Each half extent is the larger of the two sizes. Example: travelSize (200,100) and
-		// minTravelSize (300,0) give xsize 150, ysize 50.
-		float xsize = Mathf.Max(minTravelSize.x/2, travelSize.x/2);
-		float ysize = Mathf.Max(minTravelSize.y/2, travelSize.y/2);
+		// minTravelSize (300,0) give xsize 150, ysize 50. Sizes count by their absolute value,
+		// so travelSize (-200,-100) gives xsize 100, ysize 50 rather than a single point.
+		float xsize = Mathf.Max(Mathf.Abs(minTravelSize.x), Mathf.Abs(travelSize.x))/2;
+		float ysize = Mathf.Max(Mathf.Abs(minTravelSize.y), Mathf.Abs(travelSize.y))/2;
 		return startPos+Random.Range(-xsize, xsize)*Vector3.left+Random.Range(-ysize, ysize)*Vector3.up;
 	}
 	
@@ -58,6 +73,13 @@
 	private void goTo (Vector3 pos)
 	{
         Vector3 vect = pos-transform.localPosition;
+		if (vect.magnitude<minMoveDistance)
+		{
+			// Nothing to tween: the object keeps its place and facing and starts a new pause
+			// as if it had just arrived.
+			onGoComplete();
+			return;
+		}
 		followTo(vect);
 		// Duration follows from distance and speed, e.g. 300 units at 100 per second take 3 s;
 		// iTween calls onGoComplete when the move ends.
@@ -80,6 +102,9 @@
 	
 	private void followTo (Vector3 dv)
 	{
+		// A (near) zero vector has no heading; Atan2(0,0) is 0 and would turn the object to
+		// startA, so the current facing is kept.
+		if (dv.magnitude<minMoveDistance) return;
 		if (rotateToGo)
 		{
             float a = getAngle();
@@ -140,10 +165,10 @@
 	
 	protected override void Update_This ()
 	{
-		if (!frozen && travelPause>=0 && !isTraveling)
+		if (!frozen && travelPause>=0 && !isTraveling && canTravel())
 		{
 			// A negative stopTime, before the first trip, starts the timer on the first idle
-			// frame; a negative travelPause turns automatic travel off.
+			// frame; a negative travelPause or an unusable travelSpeed turns automatic travel off.
 			if (stopTime<0) stopTime = Time.time;
 			if (Time.time-stopTime>=travelPause)
 				goTo(getRandomPos());
@@ -156,6 +181,6 @@
 
 	protected override void onTapAction ()
 	{
-		if (!frozen && !isTraveling) goTo(getRandomPos());
+		if (!frozen && !isTraveling && canTravel()) goTo(getRandomPos());
 	}
 }
